When Share is driven to zero by an event, the game shows the SharecauseDie card and schedules a move to the next scene. Nothing records that the game has ended, though. The periodic drain keeps calling into the death path. Any further event starts another delayed scene load. Capital income keeps ticking during the two-second death screen, and the delayed Suicide and AgentSecond reveal can still fire on top of it.

Reaching zero should end the game exactly once:
- one death card and one scene change,
- no further drain, income or reveal,
- later events have no effect,
- other scripts can ask whether the game is over.

Right now the only notion of "death" in GameManager lives inside ChangeShareEvent. It subtracts the event amount from Share. If the result is at or below zero, it activates SharecauseDie, starts SharecauseDieEnd(2f) and clamps Share to 0. No flag is set anywhere. The next call to ChangeShareEvent goes through exactly the same steps: Share drops below zero again, the card is activated again and a second SharecauseDieEnd coroutine is started. Each of those coroutines waits two seconds and then calls SceneManager.LoadScene with the active scene's build index plus one.

Calls after death are not rare. IncrementShare is an infinite loop that waits ShareInterval seconds and then calls ChangeShareEvent(2), and nothing ever stops it. The scene setup uses Share = 100 and ShareInterval = 2, so the drain alone takes Share from 100 to 0 on its fiftieth tick, 100 seconds in. At that point SharecauseDie appears and a load is queued for 102 seconds. At 102 seconds the drain ticks again: Share becomes -2, is clamped back to 0, and a second load is queued for 104 seconds. Whether that second load ever runs depends on the first scene change destroying this object in time. That is an accident of timing, not a rule.

The problem is sharper when a card event and a drain tick land close together. Two loads can then come due almost at once. With a ShareInterval shorter than the two-second delay, several loads pile up inside the death window. Meanwhile IncrementCapital keeps adding one Capital per Interval and refreshing the UI, so the player watches their money grow on a screen that says they are dead. ActivateSuicideandSecondAgent is a one-shot wait of AgentandSuicide seconds. If the player dies before that delay runs out, for example from card events early on, or right inside the window, Suicide and AgentSecond pop up over the death card.

The cause is the same in all of these: game over is an effect, not a state. So I want a single state that is set once and that every periodic path respects. I will add a public read-only IsGameOver property with a private setter. Other scripts, such as the card scripts that already read GameManager.instance.Capital before acting, can then ask whether play is still going. It has to be read-only from outside. If another script could clear it, the one-shot guarantee would be gone.

The death handling itself moves into a private EndGame method. It does nothing if IsGameOver is already true. Otherwise it sets the flag, stops the three long-running coroutines, shows SharecauseDie and starts SharecauseDieEnd(2f), the same two-second delay as today. ChangeShareEvent then becomes simple. It returns immediately once the game is over. Otherwise it subtracts, and when Share reaches zero it clamps to 0, calls EndGame and updates the UI. The visible result on the first death is the same as now: the card shows, Share reads 0, and the next scene in build order loads two seconds later.

To stop the coroutines I need their handles. Start will keep the Coroutine that each StartCoroutine call returns, in three private fields, and EndGame will pass each non-null one to StopCoroutine and then null it out. The null checks matter beyond neatness. GameManager is also created with AddComponent and driven directly by calling ChangeShareAction and ChangeShareEvent. If Start has not run when an event reaches zero, the handles are still null, and StopCoroutine(null) would complain.

One alternative is to lean only on loop conditions. Another is StopAllCoroutines. Loop conditions alone leave a coroutine that is already inside WaitForSeconds free to wake once more after death and act. StopAllCoroutines would also kill the SharecauseDieEnd coroutine if it ran after that one started, so the order would become fragile. Explicit handles say exactly what is stopped.

I will still make the loops defensive as well. IncrementCapital and IncrementShare will loop while IsGameOver is false and yield break right after their wait if the game ended meanwhile. ActivateSuicideandSecondAgent gets the same check after its delay. There is also a self-stop case. The drain tick that causes death runs IncrementShare, then ChangeShareEvent, then EndGame, then StopCoroutine on the share routine from inside that same routine. The remaining lines of that pass still run: one more UpdateUI and the Debug.Log of Share, which prints 0. After that the loop condition and the stop both end it. That is harmless and keeps the log honest about the final value.

I deliberately leave ChangeShareAction and ChangeCapital alone. Player actions add to Share and floor at zero without ending the game, and that contract is relied on: an action of -500 is expected to leave Share at exactly 0 with nothing else happening. Gating actions on IsGameOver would also change what an event followed by an action does in the existing usage. Still, the only thing that can happen after death is a stray player action during the two-second window, which at most nudges a number on a screen that is about to unload. The note should not claim that actions are blocked, and the code will not block them.

Now the reveal. With AgentandSuicide = 30, a player who survives past 30 seconds sees Suicide and AgentSecond as before, and death afterwards changes nothing about them. A player who dies at, say, 20 seconds from card events will no longer get the two objects activated at 30 seconds. EndGame stops activationRoutine, and even if that routine had already woken, it checks IsGameOver first. Once it has run to the end, I clear its handle so EndGame does not try to stop a finished routine.

Walking the earlier example through the new lines: ticks 1 to 49 behave exactly as now, with Share falling 100, 98, and so on down to 2. On tick 50 Share reaches 0, EndGame runs once, the capital routine, the share routine and the already finished activation routine are handled, SharecauseDie shows, and one load is queued for 102 seconds. At 102 seconds there is no drain tick any more. If a card event arrives then, ChangeShareEvent returns without touching Share, the card or the UI. Capital stays at whatever it was at 100 seconds instead of creeping up by another Interval's worth.

Second example: Share is 3 and a card event of 5 arrives in the same frame as a drain tick of 2. Today both calls reach the death branch if the event goes first, because 3 - 5 = -2 is clamped to 0 and 0 - 2 = -2 is clamped to 0 again, so two SharecauseDieEnd coroutines finish in the same frame. With the change, the first call ends the game and the second is ignored. There is a single LoadScene.

The doc comment on ChangeShareEvent currently says reaching zero shows SharecauseDie and loads the next scene after 2 seconds. That stays true, but it has to add that this happens only the first time and that later events are ignored. The comment on ActivateSuicideandSecondAgent also needs to say the reveal is skipped if the game is already over.

Tests should pin these points. Two ChangeShareEvent calls that both cross zero leave IsGameOver true and Share at 0. A ChangeShareEvent after game over leaves Share unchanged. ChangeShareAction still floors at 0 without setting IsGameOver. Reaching zero on a component whose Start never ran does not throw.

@@ -19,6 +19,17 @@
     public float AgentandSuicide;
     public GameObject SharecauseDie;
 
+    /// <summary>
+    /// Becomes true the first time an event brings Share to zero and never goes back.
+    /// Once set, the periodic Capital and Share updates and the pending activation stop,
+    /// and further share events are ignored.
+    /// </summary>
+    public bool IsGameOver { get; private set; }
+
+    private Coroutine capitalRoutine;
+    private Coroutine shareRoutine;
+    private Coroutine activationRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,9 +37,9 @@
         // instance.
         instance = this;
         UIManager.instance.InitUI();
-        StartCoroutine(IncrementCapital());
-        StartCoroutine(IncrementShare());
-        StartCoroutine(ActivateSuicideandSecondAgent(AgentandSuicide));
+        capitalRoutine = StartCoroutine(IncrementCapital());
+        shareRoutine = StartCoroutine(IncrementShare());
+        activationRoutine = StartCoroutine(ActivateSuicideandSecondAgent(AgentandSuicide));
     }
 
     // Update is called once per frame
@@ -50,19 +61,55 @@
     }
 
     /// <summary>
-    /// Events subtract. Reaching zero shows SharecauseDie and loads the next scene in build order
-    /// after 2 seconds.
+    /// Events subtract. The first time this brings Share to zero the game ends: SharecauseDie
+    /// is shown and the next scene in build order loads after 2 seconds. Events after that
+    /// are ignored.
     /// </summary>
     public void ChangeShareEvent(float changeShareevent)
     {
+        if (IsGameOver)
+        {
+            return;
+        }
         Share += -changeShareevent;
         if (Share <= 0)
         {
-            SharecauseDie.SetActive(true);
-            StartCoroutine(SharecauseDieEnd(2f));
             Share = 0;
+            EndGame();
         }
         UIManager.instance.UpdateUI();
+    }
+
+    /// <summary>
+    /// Ends the game once: stops the periodic updates and the pending activation, shows
+    /// SharecauseDie and schedules a single scene change.
+    /// </summary>
+    private void EndGame()
+    {
+        if (IsGameOver)
+        {
+            return;
+        }
+        IsGameOver = true;
+
+        if (capitalRoutine != null)
+        {
+            StopCoroutine(capitalRoutine);
+            capitalRoutine = null;
+        }
+        if (shareRoutine != null)
+        {
+            StopCoroutine(shareRoutine);
+            shareRoutine = null;
+        }
+        if (activationRoutine != null)
+        {
+            StopCoroutine(activationRoutine);
+            activationRoutine = null;
+        }
+
+        SharecauseDie.SetActive(true);
+        StartCoroutine(SharecauseDieEnd(2f));
     }
 
     public void ChangeCapital(int changeCapital)
@@ -77,10 +124,14 @@
 
     private IEnumerator IncrementCapital()
     {
-        while (true)
+        while (!IsGameOver)
         {
             // 每隔 Interval 秒执行一次
             yield return new WaitForSeconds(Interval);
+            if (IsGameOver)
+            {
+                yield break;
+            }
 
             // 增加 Capital
             Capital++;
@@ -93,10 +144,14 @@
 
     private IEnumerator IncrementShare()
     {
-        while (true)
+        while (!IsGameOver)
         {
             // 每隔 ShareInterval 秒执行一次
             yield return new WaitForSeconds(ShareInterval);
+            if (IsGameOver)
+            {
+                yield break;
+            }
 
             // 减少 Share
             ChangeShareEvent(2);
@@ -108,16 +163,22 @@
     }
 
     /// <summary>
-    /// Runs once: both objects appear after AgentandSuicide seconds.
+    /// Runs once: both objects appear after AgentandSuicide seconds, unless the game is
+    /// already over by then.
     /// </summary>
     private IEnumerator ActivateSuicideandSecondAgent(float delay)
     {
         // 等待指定的时间
         yield return new WaitForSeconds(delay);
+        if (IsGameOver)
+        {
+            yield break;
+        }
 
         // 激活该物体
         Suicide.SetActive(true);
         AgentSecond.SetActive(true);
+        activationRoutine = null;
     }
     private IEnumerator SharecauseDieEnd(float delay)
     {
